The repository file tests leave gaps around the file's later life. Key, index and column details are only checked through the manager that has just made the file, although ordinary use opens one that already exists. Nothing ties the key and index columns to the table's own column list, and the no-primary-key case would not notice a table that is missing altogether. After a refused open, only the error message is checked. Please have the tests cover an existing file, make these details agree with each other, and show that a refused open leaves the saved setting readable.

The schema test is a single fact that asks repo.Manager for everything: the primary key of UserSettings, the one non-primary index of ColumnSetColumnNames, the columns of AutoOpenConnections, and the missing key of EnumDescriptions. That manager is the one that belongs to the freshly made throw-away file. A program normally meets its repository the other way round, with the file already there, so the more common path to the same answers goes unchecked.

The second weakness is in how the answers relate. IndexFields is compared with a literal such as "[ColumnSetGuid], [DisplayIndex]", and the column list is compared with a literal for a different table, AutoOpenConnections. Nothing says that the names in an index are columns of the table it belongs to. If the column reader lost DisplayIndex from ColumnSetColumnNames, for example, the present checks would still pass, because the columns of that table are never asked for.

The third is the null check on EnumDescriptions. Null is meant to say that the table has no primary key, but a lookup for a table that does not exist probably gives null too. If the table were renamed or dropped from the schema, the assertion could keep passing and mean nothing. Asking for its column definitions first and requiring at least one settles that the table is there, and only then does null carry the intended meaning.

For the first point I turn the fact into a theory with one flag, reopen. With false it takes repo.Manager, with true it takes TempRepository.Open(repo.FilePath), and the rest of the body runs against whichever manager was chosen. I also assert that IsNewRepository equals !reopen: true for the maker and false for the later manager. Without that line the second case could quietly end up testing a new file again. The test keeps its name and gains a parameter, so it shows up as two cases, and a failure tells me which of the two managers gives the wrong answer.

Looping over both managers inside the fact would also work, but the first failure would hide the second, and the message would not say which manager was at fault. Comparing the two managers with each other would be weaker still, since both could be wrong in the same way. Keeping the literals and running them twice pins the actual schema in both situations.

For the second point I add a small helper that takes the manager, the table name and the IndexDO. It reads the column names of the table, puts brackets around them, splits IndexFields at ", " and requires each part among the columns. For UserSettings, "[UserID], [SettingID], [ConnectionGuid]" becomes three names, each of which must be found; for ColumnSetColumnNames there are two. The comparison is exact, including case, so a key reader and a column reader that spell a name differently are caught as well. The literal comparisons stay in front of it, because the helper alone says nothing about the order of the key columns or about a missing one.

The other gap is in the refused open. At present the block ends once the exception message is found to contain "not a database". That shows the attempt fails, but not that it is harmless. I add a fresh manager on the same path straight after the connection is disposed, and expect IsNewRepository to be false and the font size setting to read "16". If a failed attempt damaged the file, or led the next manager to start over with a new one, the test would now fail there. Since the check sits directly after each attempt, a failure also points at the attempt that caused it.

I open a new manager for this instead of asking one that is already in hand, because an older manager may hold values in memory, and then the answer would not come from the file. The same thought is behind the true case of the schema test. I name the variable afterwards so that it describes the moment at which it reads.

One thing still has to be checked when the tests run: GetTableDefinition is now also asked about EnumDescriptions, a table without a primary key, and I expect it to cope with that. If it does not, that is a real finding in the schema reader and not a reason to drop the check. No production code is touched, every existing expectation stays, and the opening comment of the tests should say what they now cover.

@@ -1,6 +1,7 @@
 /*
  * Checks two things on a throw-away repository file: that the file can be read only with its key,
- * and that key, index and column details are read back from its schema. Being in the "Repository"
+ * and is left intact by a refused attempt, and that key, index and column details are read back
+ * from its schema, by the manager that made it and by a later one alike. Being in the "Repository"
  * xUnit collection keeps these tests from running in parallel with the other repository tests.
  */
 using System;
@@ -51,28 +52,55 @@
                         // database".
                         Assert.Contains("not a database", e.Message);
                     }
+
+                    // A refused attempt leaves the file as it was: a manager started afterwards
+                    // still finds the repository and the saved value.
+                    SystemDbManager afterwards = TempRepository.Open(repo.FilePath);
+                    Assert.False(afterwards.IsNewRepository);
+                    Assert.Equal("16", afterwards.GetUserSettings(SettingID.SystemFontSize)[0].Value);
                 }
             }
         }
 
-        [Fact]
-        public void KeysAndColumnsOfRepositoryTablesAreReadFromTheSchema()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KeysAndColumnsOfRepositoryTablesAreReadFromTheSchema(bool reopen)
         {
             using (TempRepository repo = new TempRepository())
             {
+                // Once through the manager that made the file, once through a later one that finds
+                // the file already there.
+                SystemDbManager manager = reopen ? TempRepository.Open(repo.FilePath) : repo.Manager;
+                Assert.Equal(!reopen, manager.IsNewRepository);
+
                 // IndexFields lists the bracketed key columns in key order, separated by ", ".
-                IndexDO pk = repo.Manager.GetPrimaryKeys(null, null, "UserSettings");
+                IndexDO pk = manager.GetPrimaryKeys(null, null, "UserSettings");
                 Assert.Equal("[UserID], [SettingID], [ConnectionGuid]", pk.IndexFields);
+                AssertIndexColumnsExist(manager, "UserSettings", pk);
                 // Exactly one non-primary index is expected on this table.
-                IndexDO unique = Assert.Single(repo.Manager.GetIndexesEx(null, null, "ColumnSetColumnNames"), i => !i.IsPrimary);
+                IndexDO unique = Assert.Single(manager.GetIndexesEx(null, null, "ColumnSetColumnNames"), i => !i.IsPrimary);
                 Assert.True(unique.IsUnique);
                 Assert.Equal("[ColumnSetGuid], [DisplayIndex]", unique.IndexFields);
+                AssertIndexColumnsExist(manager, "ColumnSetColumnNames", unique);
 
-                TableDefinitionType table = repo.Manager.GetTableDefinition(null, null, "AutoOpenConnections");
+                TableDefinitionType table = manager.GetTableDefinition(null, null, "AutoOpenConnections");
                 Assert.Equal(new[] { "UserID", "ConnectionGuid" }, table.ColumnDefinitions.ConvertAll(c => c.ColumnName).ToArray());
+                // The table has columns, so the null below means "no key" and not "no such table".
+                TableDefinitionType keyless = manager.GetTableDefinition(null, null, "EnumDescriptions");
+                Assert.NotEmpty(keyless.ColumnDefinitions);
                 // A table without a primary key gives null, not an empty IndexDO.
-                Assert.Null(repo.Manager.GetPrimaryKeys(null, null, "EnumDescriptions"));
+                Assert.Null(manager.GetPrimaryKeys(null, null, "EnumDescriptions"));
             }
+        }
+
+        // Every bracketed name in IndexFields must be a column in the table's own definition.
+        private static void AssertIndexColumnsExist(SystemDbManager manager, string tableName, IndexDO index)
+        {
+            TableDefinitionType table = manager.GetTableDefinition(null, null, tableName);
+            string[] columns = table.ColumnDefinitions.ConvertAll(c => "[" + c.ColumnName + "]").ToArray();
+            foreach (string field in index.IndexFields.Split(new[] { ", " }, StringSplitOptions.None))
+                Assert.Contains(field, columns);
         }
     }
 }
